Characters walk on and off the screen by a fixed distance per rendered frame, so the same walk takes twice as long at 30 fps as at 60 fps, and a designer cannot set its length. Please let each character optionally be given a walk duration in seconds for the full distance, whatever the frame rate. An entering character should stop exactly at the centre, a leaving one at the off-screen distance, each reporting completion there. A pending idle or gexing switch must not interrupt a timed walk-in. Characters with no duration set must walk exactly as now.

The walk is driven by two constants: MOVESPEED, which is 10, and MOVEDISTANCE, which is 400. MoveIn places the character at minus or plus the distance and sets m_move to plus or minus the speed, and that value is applied once per Update. Nothing in this arithmetic knows about time, so the length of a walk is a count of frames and never a count of seconds.

For MoveIn with E_Left the start is x = -400 and each frame adds 10, so the callback fires at x = 0 after 40 frames. At 60 fps that is about 0.67 seconds, and at 30 fps it is about 1.33 seconds. A slow device therefore shows a visibly slower walk, and whatever waits for the callback waits longer too. Both constants are protected, so nobody can tune them from the inspector either.

The home screen code passes PersonEnterCallback to MoveIn and PersonLeaveCallback to GoAway. Those callbacks probably swap characters and restart the idle cycle, so the moment they fire matters as much as the movement itself. I want a timed walk to keep that contract: one call when the character arrives, with the signatures of both methods untouched.

The option is a public float called walkSeconds, defaulting to 0, next to getxingFrame, which already is a public timing value on this component. A value of zero or less means the present per-frame walk. Characters that never set it get 0 and keep the pace they have, which matters because artists may have matched walk clips to that pace. Turning everything over to seconds would change every character at once, so I leave that choice to whoever sets the field.

I could try to keep the existing end condition and only scale m_move by the frame time, but that condition is tied to the step of 10. It fires when |x| is below MOVESPEED or above MOVEDISTANCE. A character leaving from 0 currently moves to 10 on its first frame, which is just outside the lower window because the comparison is strict. With a duration of 1 second at 60 fps the first step is about 6.7, which is inside the window, so the leave callback would fire on the very first frame.

Entering has the opposite problem. With 0.35 seconds at 30 fps the step is about 38, so x goes from roughly -19 to roughly 19 and jumps clean over a window that spans less than 20 units. The character would carry on through the centre towards the far side. Widening the window would make the first problem worse, so a position range is the wrong test for steps of variable size.

What a timed walk needs is a destination. I add m_walkTarget, which MoveIn sets to 0 and GoAway sets to plus or minus MOVEDISTANCE according to the direction. Each frame moves x towards that target with Mathf.MoveTowards, by MOVEDISTANCE / walkSeconds * Time.deltaTime. That function never passes the target and returns the target itself once the remaining gap fits in the step, so comparing x with the target for equality is safe here.

With walkSeconds at 1, entering from -400 takes about 60 steps of 6.7 at 60 fps, or about 30 steps of 13.3 at 30 fps. Both end at x = 0 after about one second, give or take a frame. Leaving from 0 ends at exactly 400, where today it reports at 410. I think 400 is the right end, since it is also the place where MoveIn starts an entering character.

The duration is defined for the full distance, so it is really a speed. If GoAway is called while a character is still at x = -200 and heads for 400, it has 600 units to cover and takes one and a half times walkSeconds. I prefer that to squeezing every walk into the same time, because the pace stays even. It also passes through the centre without reporting, because only the target counts.

A longer duration exposes one more hazard. An idle or gexing timer that is pending when MoveIn starts would change m_action in the middle of the walk, and then nothing would move the character to its target or call back. MoveIn makes no CancelInvoke call next to where it stores the callback, so I add one there, only when walkSeconds is positive. Per-frame walks keep their timers, because removing them could change what happens after arrival for existing characters.

That cancellation sits after the switch, so a direction that makes MoveIn return early does not touch the timers. It does mean the idle cycle stays off after a timed arrival until the callback or the caller starts it again. The home screen calls setIdle, probably from its enter callback, but that still has to be checked before a duration is set on a character used elsewhere.

In Update the timed case is handled at the top and returns, and only when m_action is one of the two walk actions. Everything below stays as it is for per-frame walks, so the old path cannot drift by accident. Idle and gexing characters fall through to the existing switch even when a duration is set. I read walkSeconds each frame and set the target in both modes, so changing the value during a walk simply changes how the remainder is covered.

After arrival the action is still a walk, as it is today, but x now rests on the target instead of moving on. The helper keeps calling animationCallback, which does nothing further once the callback has been cleared. The comment there says Update keeps moving the character, which would only hold for per-frame walks, so I correct it, along with the file header and the remark about the 40 frames. A long hitch gives a large step, but the clamp means it can only finish the walk early and never overshoot.

A test should pin a per-frame entry from the left first: callback once, at x = 0, on the 40th frame, with walkSeconds at 0. Then, with a duration of 1, entering should end at exactly 0 and leaving at exactly 400 or -400, at two different frame rates, with one callback each and none on the first leaving frame. The 0.35 second entry at 30 fps is worth keeping as a case, since it is the one that would skip the old window. A last case should start a slow walk-in with a gexing timer pending and check that it still arrives.

@@ -3,8 +3,9 @@
  * caches the Animation on the child "role". IdleAction and GexingAction then schedule each other
  * through Invoke: idle waits a GamePlugin.Random(2,5) delay, and gexing lasts getxingFrame/30
  * seconds. MoveIn and GoAway pick a walk action and a per-frame x step that Update applies, and
- * the stored callback fires once the x position leaves its range. For the "doulong" app, particle
- * objects are switched on and off with the gexing state.
+ * the stored callback fires once the x position leaves its range. When walkSeconds is set, the
+ * walk is paced by time instead and the callback fires on reaching the walk's target x. For the
+ * "doulong" app, particle objects are switched on and off with the gexing state.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,13 @@
 	/// </summary>
 	public float getxingFrame = 0;
 
+	/// <summary>
+	/// Seconds a walk takes to cover MOVEDISTANCE, whatever the frame rate. A walk over a longer
+	/// or shorter stretch keeps the same pace and takes proportionally more or less time.
+	/// Zero or less keeps the fixed step of MOVESPEED per frame.
+	/// </summary>
+	public float walkSeconds = 0;
+
 	public delegate void RoleCallback(GameObject person);
 
 	public RoleCallback Callback;
@@ -58,6 +66,12 @@
 	protected float MOVESPEED = 10f;
 
 	protected float MOVEDISTANCE = 400f;
+
+	/// <summary>
+	/// Local x at which a timed walk ends: 0 when moving in, plus or minus MOVEDISTANCE when
+	/// going away. Walks with a fixed step per frame do not use it.
+	/// </summary>
+	protected float m_walkTarget;
 	
 	void Start () {
         init();
@@ -106,6 +120,15 @@
 
 	
 	void Update () {
+		// Timed walks have their own end condition; the rest of this method serves walks with a
+		// fixed step per frame.
+		bool walking = m_action == AniAction.E_Leftwalk || m_action == AniAction.E_Rightwalk;
+		if (walking && walkSeconds > 0)
+		{
+			updateTimedWalk();
+			return;
+		}
+
 		Vector3 position = Vector3.zero;
 		// Idle and gexing return early, so the range check below runs only while walking.
 		switch (m_action)
@@ -126,8 +149,8 @@
 			break;
 		}
 
-		// MoveIn(E_Left) starts at -400 and adds 10 per frame, so the callback fires at x = 0,
-		// after 40 frames. GoAway from 0 triggers it at |x| = 410.
+		// Without walkSeconds, MoveIn(E_Left) starts at -400 and adds 10 per frame, so the
+		// callback fires at x = 0, after 40 frames. GoAway from 0 triggers it at |x| = 410.
 		if (Mathf.Abs (position.x) < MOVESPEED || Mathf.Abs (position.x) > MOVEDISTANCE)
 		{
 			animationCallback();
@@ -205,15 +228,17 @@
         }
 
         float speed = MOVESPEED;
-		// Directions other than left and right leave m_action and m_move unchanged.
+		// Directions other than left and right leave m_action, m_move and m_walkTarget unchanged.
 		switch (dir) {
 		case MoveDir.E_Left:
 			m_action = AniAction.E_Rightwalk;
 			m_move = speed;
+			m_walkTarget = MOVEDISTANCE;
 			break;
 		case MoveDir.E_Right:
 			m_action = AniAction.E_Leftwalk;
 			m_move = -speed;
+			m_walkTarget = -MOVEDISTANCE;
 			break;
 		}
 
@@ -233,11 +258,13 @@
 		case MoveDir.E_Left:
 			m_action = AniAction.E_Rightwalk;
 			position.x = -distance;
+			m_walkTarget = 0;
 			m_move = speed;
 			break;
 		case MoveDir.E_Right:
 			m_action = AniAction.E_Leftwalk;
 			position.x = distance;
+			m_walkTarget = 0;
 			m_move = -speed;
 			break;
 		// Other directions return without moving the character or storing the callback.
@@ -249,12 +276,40 @@
 
         playAction(m_action);
 
+		// A timed walk can outlast the idle delay. A pending idle/gexing timer would then change
+		// m_action halfway, and the character would never arrive.
+		if (walkSeconds > 0)
+		{
+			CancelInvoke ();
+		}
+
 		Callback = callback;
 	}
 
 	/// <summary>
-	/// The callback is cleared after one call, but m_action is left as it was, so Update keeps
-	/// moving the character until something changes the action.
+	/// Moves the character towards m_walkTarget at the pace set by walkSeconds and fires the
+	/// callback on arrival.
+	/// </summary>
+	void updateTimedWalk()
+	{
+		float step = MOVEDISTANCE / walkSeconds * Time.deltaTime;
+
+		Vector3 position = transform.localPosition;
+		position.x = Mathf.MoveTowards (position.x, m_walkTarget, step);
+		transform.localPosition = position;
+
+		// MoveTowards never overshoots and returns the target itself on the last step, so an
+		// exact comparison is enough, however large the step is.
+		if (position.x == m_walkTarget)
+		{
+			animationCallback();
+		}
+	}
+
+	/// <summary>
+	/// The callback is cleared after one call, but m_action is left as it was. A walk with a
+	/// fixed step per frame therefore keeps moving the character until something changes the
+	/// action, while a timed walk holds it at m_walkTarget.
 	/// </summary>
 	void animationCallback()
 	{
